Views whose cells have more rows or columns than they show have no shared way to bring one particular row or column into view. Each view has to work out its own ScrollPosition by hand. Also, when the visible-range limit is widened or lifted, the scroll position can stay past the new scrollable range. The base cell should offer minimal-scroll-to-row/column behaviour and keep the scroll position valid when the visible range changes.

The base cell keeps a first visible column and row in `_scrollPosition`. The `ScrollPosition` setter clamps that pair to between 0 and `ColumnCount - VisibleColumnCount`, and to between 0 and `RowCount - VisibleRowCount`. `VisibleRowCount` and `VisibleColumnCount` depend on the limits that `OverrideVisibleRange` stores in `_rowsOverride` and `_columnsOverride`. There are two weaknesses. First, nothing in the base class turns "this row should be visible" into a scroll position, although that is exactly what an `EnsureVisible` override in a scrolling cell needs. Second, `OverrideVisibleRange` only stores the new limits. It never re-runs the clamp, so the stored position can go stale.

Here is a concrete case. Take `RowCount` 10, a row limit of 3 and a scroll Y of 7, so rows 7 to 9 are shown. Calling `OverrideVisibleRange(0, 0)` makes `VisibleRowCount` 10 and the valid range collapses to 0. `_scrollPosition.Y` still reads 7, so a view drawing from that position would start seven rows in. Under the new lines, `OverrideVisibleRange` assigns `ScrollPosition = ScrollPosition` after storing the limits. That goes back through the clamping setter and yields Y 0. Because it uses the virtual property rather than the field, a subclass that overrides `ScrollPosition` to react to scrolling still sees the change.

For scrolling to a cell, I want a protected helper that subclasses call with a row and a column, where -1 means "leave that direction alone". It scrolls as little as needed. If the target is before the first visible index, that index becomes the first one. If it is at or beyond first plus visible count, it becomes the last visible one. Otherwise nothing moves. Minimal movement matters more than always centring or always putting the target first, because it keeps the view steady when the user steps through adjacent cells. The helper returns whether the position actually changed, so a caller knows whether to rebuild or invalidate. Here is a worked example with `RowCount` 12, 4 rows visible and Y 2, showing rows 2 to 5. Asking for row 9 gives Y = 9 - 4 + 1 = 6 and shows rows 6 to 9. Asking for row 1 gives Y 1. Asking for row 4 leaves Y at 2 and returns false.

The final assignment goes through the `ScrollPosition` setter. A target beyond `RowCount` is therefore clamped rather than producing a position outside the range, so row 20 in the example yields Y 8. For the default cell with one row and one column, every request leaves (0, 0) and returns false. The existing `EnsureVisible` default is not touched. Subclasses opt in by calling the helper from their own overrides, so current callers get what they get today.

A test should pin down several things: the three cases above, with a target before, inside and after the window; that -1 leaves the other axis alone; that out-of-range targets are clamped; and that lifting a row limit after scrolling brings Y back within the new range.

@@ -325,6 +325,8 @@
 		{
 			_rowsOverride = rows;
 			_columnsOverride = columns;
+			// A wider (or lifted) limit shrinks the scrollable range; keep the position within it.
+			ScrollPosition = ScrollPosition;
 		}
 
 		private int _rowsOverride;
@@ -401,6 +403,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls as little as needed so that the given row and column (-1 = leave that
+		/// direction alone) are among the visible ones; returns whether the position changed.
+		/// </summary>
+		protected bool ScrollToCell(int row, int column)
+		{
+			Point old = ScrollPosition;
+			int x = old.X;
+			int y = old.Y;
+			if (column >= 0)
+			{
+				if (column < x)
+					x = column;
+				else if (column >= x + VisibleColumnCount)
+					x = column - VisibleColumnCount + 1;
+			}
+			if (row >= 0)
+			{
+				if (row < y)
+					y = row;
+				else if (row >= y + VisibleRowCount)
+					y = row - VisibleRowCount + 1;
+			}
+			ScrollPosition = new Point(x, y);
+			return ScrollPosition != old;
+		}
+
 		public virtual Orientation Orientation
 		{
 			get { return Orientation.Horizontal; }
